Building a response header by hand is clumsy. A customer has to be assembled as three nested objects (Cust, then CustEnt, then CustSys), each created and assigned separately. The return block takes the same kind of step-by-step filling. Reading the customer id back means walking the whole chain, and that walk throws when any level is null. The comments call a null Cust normal.

Services need a short, null-safe way to fill and read these parts of the header. The serialized XML and data-contract output must stay exactly as it is today, for both serializers.

The file holds the common response header that every service sends back. ResponseHeader carries plain strings plus two composite members, Cust and Return. Cust nests CustEnt, and CustEnt nests CustSys. The comment on Cust says so: the nesting runs Cust, then CustEnt, then CustSys, with one entity and one system per response. Every class here is a bare property bag with no constructor beyond the implicit one.

Putting a customer into a header today takes a lot of code. A service has to create a CustSys, set CustID, create a CustEnt, set EntID and CustNIN, attach the CustSys, create a Cust, set GrpID, attach the CustEnt, and finally assign it to the header. That is three objects and a string of assignments for what is really four values: group id, entity id, national id and customer id. Return is smaller but has the same shape, with one object and two assignments every time a service reports a code and description.

Reading is worse than writing. The comment on Cust says it is null when no customer applies. Anyone who wants the customer id has to write header.Cust.CustEnt.CustSys.CustID. That expression throws a NullReferenceException whenever the header carries no customer, and also when a partly filled header leaves CustEnt or CustSys unset. Today each caller has to remember three null checks.

So the feature has two halves. The first is a one-call way to build the nested blocks and the return block. The second is a null-safe reader for the customer id. The classes are serialization contracts, so everything I add must be invisible to both serializers.

For building, I give each nested class a constructor that takes its own values. CustSys takes custId. CustEnt takes entId, custNin and custId, and builds its CustSys from custId. Cust takes grpId plus those three and builds its CustEnt. Return takes code and desc. Chaining the constructors this way matches the documented nesting, and it keeps each class responsible for its own fields, so ResponseHeader does not have to know every leaf property. On ResponseHeader I add SetCustomer, which takes the four strings and assigns a new Cust, and SetReturn, which takes a code and description and assigns a new Return. The header is what services hold, so the shortcuts belong there as well.

Adding a constructor with parameters removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor to create these types when it reads XML, and the XmlElement attributes show that XmlSerializer is in use. Each class that gains a constructor therefore also gets an explicit empty public constructor. DataContractSerializer does not run constructors at all, so it is not affected either way. Existing code that writes new Cust() or new Return() and then sets properties keeps compiling and keeps working.

I considered adding flattened convenience properties to ResponseHeader instead, such as a CustID property that reaches into the chain. That approach is risky here. A new property would need both IgnoreDataMember and XmlIgnore, or it would show up as a new element in the output, and a setter would have to decide whether to invent the intermediate objects. Methods are not serialized by either serializer, so SetCustomer, SetReturn and GetCustID leave the wire format untouched with no attributes at all. The Get prefix also makes it clear that nothing is stored under that name.

GetCustID returns null if Cust, Cust.CustEnt or Cust.CustEnt.CustSys is null, and otherwise returns CustSys.CustID. I spell out the checks with an explicit if rather than the null-conditional operator, which keeps to the plain style of the file and does not depend on the language version the project uses. "No customer" and "customer without a system block" both come back as null. That is what a caller checking for an id wants, and it matches the comment that says a missing customer is a normal state.

A naming point needs checking. Inside ResponseHeader the properties Cust and Return have the same names as their types. In new Cust(...) and new Return(...), the name after new is looked up as a type, so the property does not get in the way and the calls bind to the constructors. Assigning to Cust or Return inside the methods refers to the property, as intended. I leave all existing property names, DataMember attributes and XmlElement names alone, so the places that reference the ResponseHeader and Return element names still get the same output.

One edge case is worth stating plainly. The CustEnt constructor always creates a CustSys, even when custId is null, which gives a system block whose CustID is null. I accept that because the file describes exactly one system per entity, and a caller who really wants no system block can still use the parameterless constructor and set properties by hand. Likewise, SetCustomer always replaces Cust with a fresh object rather than merging into an existing one, and SetReturn always replaces Return. Neither method touches MsgType, ReqID, TxnStatus or any other header field. None of the existing comments become false. The note that a null Cust is serialized as nil still holds, because nothing here sets Cust unless SetCustomer is called.

Two examples show the difference. Take a header where nobody has set Cust. Today header.Cust.CustEnt.CustSys.CustID throws a NullReferenceException; with the change, header.GetCustID() returns null. Now call header.SetCustomer("G1", "E1", "N1", "C1"). Cust.GrpID becomes "G1", Cust.CustEnt.EntID becomes "E1", Cust.CustEnt.CustNIN becomes "N1", Cust.CustEnt.CustSys.CustID becomes "C1", and GetCustID() returns "C1". Building the same state today takes the dozen lines described earlier. After header.SetReturn("0", "OK"), Return.Code is "0" and Return.Desc is "OK".

Tests should cover four things. First, GetCustID on a fresh header and on headers missing each of the three levels, expecting null every time. Second, SetCustomer followed by GetCustID, plus the individual nested values. Third, SetReturn populating both fields. Fourth, a round trip through both XmlSerializer and DataContractSerializer: a header built with the new methods should serialize to the same output as one built by setting the properties by hand, and should deserialize without error, which confirms the parameterless constructors are still in place.

@@ -7,6 +7,18 @@
 	[DataContract]
 	public class CustSys
 	{
+		/// <summary>
+		/// Parameterless constructor kept for XmlSerializer.
+		/// </summary>
+		public CustSys()
+		{
+		}
+
+		public CustSys(string custId)
+		{
+			CustID = custId;
+		}
+
 		[DataMember]
 		public string CustID{get; set;} 
 	}
@@ -14,6 +26,23 @@
 	[DataContract]
 	public class CustEnt
 	{
+		/// <summary>
+		/// Parameterless constructor kept for XmlSerializer.
+		/// </summary>
+		public CustEnt()
+		{
+		}
+
+		/// <summary>
+		/// Creates the entity together with its single system block.
+		/// </summary>
+		public CustEnt(string entId, string custNin, string custId)
+		{
+			EntID = entId;
+			CustNIN = custNin;
+			CustSys = new CustSys(custId);
+		}
+
 		[DataMember]
 		public string EntID{get; set;} 
 		[DataMember]
@@ -34,6 +63,19 @@
 	[DataContract]
 	public class Cust
 	{
+		/// <summary>
+		/// Parameterless constructor kept for XmlSerializer.
+		/// </summary>
+		public Cust()
+		{
+		}
+
+		public Cust(string grpId, string entId, string custNin, string custId)
+		{
+			GrpID = grpId;
+			CustEnt = new CustEnt(entId, custNin, custId);
+		}
+
 		[DataMember]
 		public string GrpID{get; set;} 
 		[DataMember]
@@ -47,6 +89,19 @@
 	[DataContract]
 	public class Return
 	{
+		/// <summary>
+		/// Parameterless constructor kept for XmlSerializer.
+		/// </summary>
+		public Return()
+		{
+		}
+
+		public Return(string code, string desc)
+		{
+			Code = code;
+			Desc = desc;
+		}
+
 		[DataMember]
 		public string Code{get; set;} 
 		[DataMember]
@@ -104,6 +159,26 @@
 		public Cust Cust{get; set;}
 
 		/// <summary>
+		/// Replaces Cust with one group, entity and system built from the given values.
+		/// </summary>
+		public void SetCustomer(string grpId, string entId, string custNin, string custId)
+		{
+			Cust = new Cust(grpId, entId, custNin, custId);
+		}
+
+		/// <summary>
+		/// Reads CustID through Cust, CustEnt and CustSys; null when any level is missing.
+		/// </summary>
+		public string GetCustID()
+		{
+			if (Cust == null || Cust.CustEnt == null || Cust.CustEnt.CustSys == null)
+			{
+				return null;
+			}
+			return Cust.CustEnt.CustSys.CustID;
+		}
+
+		/// <summary>
 		/// Transaction status will be success / failure.
 		/// </summary>
 		[DataMember]
@@ -117,6 +192,14 @@
 		[DataMember]
 		[XmlElement(ElementName = "Return")]
 		public Return Return{get; set;}
+
+		/// <summary>
+		/// Replaces Return with the given code and description.
+		/// </summary>
+		public void SetReturn(string code, string desc)
+		{
+			Return = new Return(code, desc);
+		}
 	}
 
 }
